When a save of a software record fails, the business layer gives no clue why. The insert and update each bind 21 or 22 positional OLE DB parameters, but nothing records the SQL, which parameter held which value, or which value the provider was likely to reject. Examples are a name longer than its declared 255 characters, or a field left null rather than DBNull. An update whose ID matches no row also returns quietly. I want each save to leave a readable trace of what it sent and why it failed or did nothing, with unchanged return values and exceptions.

Both public methods build a SQL string and an array of OleDbParameter objects, fill the values straight from the model, and hand both to the inherited Insert or Update helper. Nothing in between records what was sent. If the provider throws, the caller gets the provider's exception alone. That exception says nothing about which of the 21 values caused it. If the update matches no row, the method returns whatever the helper returns, which is probably a row count of 0, and nobody is told.

Several failure modes are visible in these lines and they are the ones worth diagnosing. The text parameters other than BACKGROUND are declared as VarChar with size 255, so a longer SOFTWARENAME or PROJECTNAME will be truncated or rejected depending on the provider. Every value is assigned directly from the model, so a null string property leaves the parameter's Value as null rather than DBNull.Value. OLE DB treats that as an unset parameter and typically complains that the parameter has no default value. The comments themselves stress that the column list, the placeholder list and the array must stay aligned by position, because OLE DB ignores the names. A slip there produces values in the wrong columns rather than a clear error.

The constructor has a smaller gap of the same kind. When the inherited Dal is not an ISoftwares, it throws a NullReferenceException whose message is only "Softwares". That message does not say whether Dal was null or was some other type.

I will use System.Diagnostics.Trace. It is in the standard library, needs only one new using directive, and is compiled in whenever TRACE is defined, which is probably the case for this project's normal builds. It routes to whatever listeners the host application configures. A logging framework would fit many classes equally and would add a dependency the file does not have. Writing to the console would be wrong for a business-layer library. I add a private category constant so every line from this class can be filtered together.

The core is one private static method that both Add and Update call with an operation name, the SQL text and the parameter array. It writes the SQL and then one line per parameter with its index, name, OleDbType, Size and a description of the value. It also checks the three things above. First it counts the '@' placeholders in the SQL and compares the count with the array length. That is safe here because the generated SQL contains no string literals, so every '@' is a placeholder. It then warns for any parameter whose Value is null. Finally it warns for any string value longer than the parameter's Size when that Size is positive.

A second helper turns a value into a short description. It shows null and DBNull distinctly, quotes strings with their length, and cuts strings longer than 64 characters so a long BACKGROUND does not flood the trace. Other values are written with their type name. The same helper describes SOFTWARENAME in the error line and ID in the no-row warning, so the output looks consistent.

BACKGROUND is declared without a size. As far as I understand OleDbParameter, Size then reports a value derived from the value itself rather than 0. The overflow check therefore never fires for that parameter, which is correct because no limit was declared. The positive-Size guard covers the case where it does report 0. The Date, Guid and Integer parameters never hit the string check, because the value is not a string.

Around the helper calls, Add and Update wrap the inherited call in a try/catch. The catch traces an error naming the operation and the record. For Add that is the SOFTWARENAME; for Update it is the ID, since that is what identifies the row. The catch then rethrows with a bare throw, so the exception type, message and stack trace the caller sees do not change. I take the SQL string once into a local and pass that same string to both the trace and the call, so the traced text is exactly what ran.

For Update I keep the result in a local. If it is 0, I trace a warning that no row matched the ID, then return the value unchanged. The existing comment on the WHERE clause says a non-matching ID changes nothing. I extend that comment to say the case is now reported. The comment explaining that the call binds to the inherited Update(string, list) overload rather than recursing stays true, because the arguments are still a string and a List<IDataParameter>.

In the constructor I add a trace error just before the existing throw. It gives the type key and either "null" or the full name of the Dal's actual type. The exception itself is untouched, so anything that catches it by type or reads its message behaves as before. Reading Dal.GetType() is guarded by the null test, so the diagnostic cannot throw a different exception first.

Take a model whose SOFTWARENAME is a 300-character string. Today the provider throws during Insert and the caller sees only its message. With the change, the trace first shows the insert SQL. It then shows parameter [0] @SOFTWARENAME as VarChar(255) with the first 64 characters and "(300 chars)". A warning follows that [0] @SOFTWARENAME is 300 characters but declared size is 255. After that comes the error line from the catch, and then the same exception reaches the caller.

For a second case, call Update with a model whose ID is 42, where no row has that ID, and whose PROJECTNO is null. Today the null in parameters[7] probably makes the provider reject the command, and the message does not say which field. If PROJECTNO were filled, the method would quietly return 0. With the change, the trace warns that [7] @PROJECTNO is null. It also counts 22 placeholders against 22 parameters, so no mismatch warning appears. If the statement does run and affects nothing, a warning says Update matched no row for ID=42 along with the value's type name.

Nothing about the public surface changes. Add and Update keep their signatures and return what the helpers return. The exceptions are the same objects rethrown, and the constructor throws exactly what it threw before. The comment noting that a null model fails at the first assignment stays accurate, because the new code runs only after all assignments. A test should attach a listener to Trace.Listeners and check four things. A 300-character name yields the size warning for index 0. A null string property yields the null warning with the right index. An update against a missing ID yields the no-row warning and still returns 0. A provider failure is still thrown to the caller with its original type.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using PatentReport.IDAL;
 using PatentReport.Model;
 
@@ -29,6 +30,11 @@
 		/// thrown when the resulting Dal is not an ISoftwares.
 		/// </summary>
 		private const string _Type="Softwares";
+
+		/// <summary>
+		/// Category used for every trace line this class writes, so its output can be filtered.
+		/// </summary>
+		private const string _TraceCategory="PatentReport.BLL.Softwares";
 
 	private readonly ISoftwares _Dal;
 		    
@@ -40,8 +46,86 @@
 		  _Dal = Dal as ISoftwares;
 		if(_Dal==null)
 		{
+			Trace.TraceError("{0}: Dal for type key '{1}' is {2}, which does not implement ISoftwares.",
+				_TraceCategory, _Type, Dal == null ? "null" : Dal.GetType().FullName);
 			throw new  NullReferenceException(_Type);
 		}
+	}
+
+	/// <summary>
+	/// Writes the SQL text and every parameter (index, name, type, size, value) to the trace
+	/// listeners, and warns about values the OLE DB provider is likely to reject. OLE DB binds
+	/// by position, so a placeholder count that differs from the array length is reported too.
+	/// </summary>
+	private static void TraceCommand(string operation, string sql, OleDbParameter[] parameters)
+	{
+		Trace.WriteLine(string.Format("{0}: {1}", operation, sql), _TraceCategory);
+		int placeholders = CountPlaceholders(sql);
+		if (placeholders != parameters.Length)
+		{
+			Trace.TraceWarning("{0}: {1}: SQL has {2} placeholders but {3} parameters are bound; values will land in the wrong columns.",
+				_TraceCategory, operation, placeholders, parameters.Length);
+		}
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			OleDbParameter p = parameters[i];
+			Trace.WriteLine(string.Format("  [{0}] {1} {2}({3}) = {4}",
+				i, p.ParameterName, p.OleDbType, p.Size, DescribeValue(p.Value)), _TraceCategory);
+			if (p.Value == null)
+			{
+				Trace.TraceWarning("{0}: {1}: parameter [{2}] {3} is null; OLE DB treats a null Value as unset.",
+					_TraceCategory, operation, i, p.ParameterName);
+			}
+			string text = p.Value as string;
+			if (text != null && p.Size > 0 && text.Length > p.Size)
+			{
+				Trace.TraceWarning("{0}: {1}: parameter [{2}] {3} is {4} characters but declared size is {5}.",
+					_TraceCategory, operation, i, p.ParameterName, text.Length, p.Size);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the '@' placeholders in the generated SQL. The SQL built here holds no string
+	/// literals, so every '@' starts a placeholder.
+	/// </summary>
+	private static int CountPlaceholders(string sql)
+	{
+		int count = 0;
+		foreach (char c in sql)
+		{
+			if (c == '@')
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Short, readable form of a parameter value for trace output. Long strings are cut so a
+	/// large BACKGROUND does not flood the trace.
+	/// </summary>
+	private static string DescribeValue(object value)
+	{
+		if (value == null)
+		{
+			return "<null>";
+		}
+		if (value == DBNull.Value)
+		{
+			return "<DBNull>";
+		}
+		string text = value as string;
+		if (text != null)
+		{
+			if (text.Length > 64)
+			{
+				return string.Format("\"{0}...\" ({1} chars)", text.Substring(0, 64), text.Length);
+			}
+			return string.Format("\"{0}\" ({1} chars)", text, text.Length);
+		}
+		return string.Format("{0} ({1})", value, value.GetType().Name);
 	}
 	
 
@@ -110,7 +194,19 @@
 
 			// The model is read field by field, so a null model fails at the first assignment,
 			// before any SQL runs.
-			return Insert(strSql.ToString(),new List<IDataParameter>(parameters));
+			string sql = strSql.ToString();
+			TraceCommand("Add", sql, parameters);
+			try
+			{
+				return Insert(sql,new List<IDataParameter>(parameters));
+			}
+			catch (Exception ex)
+			{
+				// Record which record failed, then rethrow unchanged so callers see the same exception.
+				Trace.TraceError("{0}: Add failed for SOFTWARENAME={1}: {2}",
+					_TraceCategory, DescribeValue(model.SOFTWARENAME), ex.Message);
+				throw;
+			}
 	}
         
 	/// <summary>
@@ -145,7 +241,7 @@
 			strSql.Append("USERNAME=@USERNAME,");
 			strSql.Append("OPRDATE=@OPRDATE");
 			// The WHERE clause matches on ID alone. If model.ID matches no row, the statement
-			// changes nothing.
+			// changes nothing; that case is reported as a trace warning below.
 			strSql.Append(" where ID=@ID ");
 			// This holds the same 21 parameters in the same order as the insert, plus @ID at the
 			// end because the WHERE placeholder is the last one in the SQL text.
@@ -199,7 +295,26 @@
 
 			// This calls the inherited Update(string, list), not this overload; the argument types
 			// choose between them.
-			return Update(strSql.ToString(),new List<IDataParameter>(parameters));
+			string sql = strSql.ToString();
+			TraceCommand("Update", sql, parameters);
+			int affected;
+			try
+			{
+				affected = Update(sql,new List<IDataParameter>(parameters));
+			}
+			catch (Exception ex)
+			{
+				// Record which row failed, then rethrow unchanged so callers see the same exception.
+				Trace.TraceError("{0}: Update failed for ID={1}: {2}",
+					_TraceCategory, DescribeValue(model.ID), ex.Message);
+				throw;
+			}
+			if (affected == 0)
+			{
+				Trace.TraceWarning("{0}: Update matched no row for ID={1}",
+					_TraceCategory, DescribeValue(model.ID));
+			}
+			return affected;
 	   }
 	}
 }
